The layer geometry is written out twice: the static CreateRegion that takes a page reader and the override that uses Dimension each calculate the top and height from the percentages. Only the static one explains the integer rounding and the possible negative height; the override just says it mirrors the other. A fix to one can easily miss the other, and the region would then depend on which overload is called. Please have the calculation stated once and used by both. Returned rectangles, the test mode detail and both public signatures must stay exactly as they are.

Both CreateRegion overloads answer the same question: which rectangle spans the full image width between two percentages of its height. The static one takes the size from a SinglePageResultReader, the override takes it from Dimension. Apart from that, the arithmetic is identical: image height times percentageTop divided by 100 for the top, image height times percentageBottom divided by 100 minus that top for the height, then a rectangle starting at x 0.

Nothing is wrong with the results today. The weakness is that the agreement is held together only by a comment saying that the override mirrors the static overload. The two remarks that matter, why the multiplication comes before the division and that the height can turn negative, stand only in the static body. Someone who opens the override sees bare formulas, and someone who adjusts the rounding in one place gets no hint from the compiler that the other needs the same treatment.

The most obvious shortcut is to let the override call the static overload. That does not fit, because the static overload wants a reader, while the override has only Dimension to work from. Building a reader just to carry two integers would be a detour, and changing the public parameter list could break callers. What the two really share is a width, a height and two percentages, so a private static method taking those four integers is the natural meeting point. Each overload then only decides where the size comes from.

Inside that shared method the expression for turning a percentage into a pixel position would still occur twice, once per edge. I give it a small helper of its own, PercentageToPixels, and move the remark about multiplying first there, since that is the line it explains. The layer method, CalculateLayer, then reads as top edge, bottom edge, and the difference between them. The remark about the negative height moves with the subtraction.

Take an image 2000 wide and 3300 high with percentages 25 and 75. The present lines give 3300 * 25 / 100 = 825 for the top and 2475 - 825 = 1650 for the height, so the result is (0, 825, 2000, 1650) from either overload. Under the new lines PercentageToPixels returns 825 and 2475, and CalculateLayer returns the same rectangle.

Rounding is where a careless rewrite would show. With a height of 150 and percentages 25 and 50, the top is 3750 / 100, truncated to 37, and the bottom is 75, so the height is 38. Taking the height as 25 percent of 150 would look simpler but give 37, and the layer would stop one row above the 50 percent line. I therefore keep converting each edge separately and subtracting afterwards, exactly as the present lines do. That also means that two layers meeting at the same percentage still share that edge without a gap.

The range of the percentages stays unchecked. With a height of 1000, a top of 60 and a bottom of 40, the present code gives a top of 600 and a height of -200, and the new code gives the same. Clamping or swapping the values would be a change of behaviour, and whatever consumes the region probably has its own expectations about such input. It does not belong in a simplification, so the comment keeps stating the fact plainly.

The override has one thing of its own: in test mode it calls AddDetail with a rectangle that starts at x -1 and is one pixel wider than the image. I derive it from the calculated region, as region.X - 1 and region.Width + 1 with Y and Height taken over. Since the region always starts at 0, this is again -1 and the image width plus 1; for a 2000 pixel image the detail has width 2001 and its right edge stays at 2000. The detail is still added before the method returns, under the same text, and the returned region is not affected by the widening. The summary of the override has to change too, because it no longer mirrors anything by hand, and it is a good place to mention the widened detail.

A test should pin the static overload and the override to the same rectangle for the same size and percentages, including the 150 pixel case with its height of 38 and the reversed percentages with their negative height. A further check with Testmode on should confirm that the detail begins at -1 while the returned region begins at 0. Both helpers are private, so the public overloads are the right level to test, and nothing that calls them has to be touched.

@@ -51,6 +51,35 @@
 
 
         /// <summary>
+        /// Calculates the layer for an image of the given size.
+        /// Both CreateRegion overloads get their rectangle from here.
+        /// </summary>
+        /// <param name="percentageTop">The percentage of the image height where the layer starts.</param>
+        /// <param name="percentageBottom">The percentage of the image height where the layer ends.</param>
+        /// <param name="imageWidth">The width of the image in pixels.</param>
+        /// <param name="imageHeight">The height of the image in pixels.</param>
+        /// <returns>The complete width of the image between the given percentages</returns>
+        private static Rectangle CalculateLayer(int percentageTop, int percentageBottom, int imageWidth, int imageHeight) {
+            int top = PercentageToPixels(percentageTop, imageHeight);
+            int bottom = PercentageToPixels(percentageBottom, imageHeight);
+            // The height is the difference of the two edges. If percentageBottom is below
+            // percentageTop, it turns negative; nothing checks the range 0 to 100.
+            return new Rectangle(0, top, imageWidth, bottom - top);
+        }
+
+        /// <summary>
+        /// Converts a percentage of the image height to a distance from the top of the image.
+        /// </summary>
+        /// <param name="percentage">The percentage, measured from the top of the image.</param>
+        /// <param name="imageHeight">The height of the image in pixels.</param>
+        /// <returns>The distance in pixels, without the fraction</returns>
+        private static int PercentageToPixels(int percentage, int imageHeight) {
+            // Multiplying before dividing keeps integer precision. Example: height 3300 and 25%
+            // gives 825, whereas dividing first would lose the fraction.
+            return imageHeight * percentage / 100;
+        }
+
+        /// <summary>
         /// Creates the region.
         /// </summary>
         /// <param name="percentageTop">The percentage of the image height where the region starts.</param>
@@ -58,24 +87,18 @@
         /// <param name="reader">The page reader with the ocr-readings from the image.</param>
         /// <returns>The complete width of the image between the given percentages</returns>
         public static Rectangle CreateRegion(int percentageTop, int percentageBottom, SinglePageResultReader reader) {
-            // Multiplying before dividing keeps integer precision. Example: height 3300 and 25%
-            // gives 825, whereas dividing first would lose the fraction.
-            int top = reader.ImageHeight * percentageTop / 100;
-            // The height is the difference of the two percentages. If PercentageBottom is below
-            // PercentageTop, it turns negative; nothing checks the range 0 to 100.
-            int height = (reader.ImageHeight * percentageBottom / 100) - top;
-            return new Rectangle(0, top, reader.ImageWidth, height);
+            return CalculateLayer(percentageTop, percentageBottom, reader.ImageWidth, reader.ImageHeight);
         }
 
         /// <summary>
-        /// This mirrors the static overload but reads the size from Dimension instead of a reader.
+        /// Creates the same layer as the static overload, with the size from Dimension instead of a reader.
+        /// In test mode the layer is also added as a detail that starts one pixel further to the left.
         /// </summary>
         public override Rectangle CreateRegion() {
-            int top = Dimension.ImageHeight * percentageTop / 100;
-            int height = (Dimension.ImageHeight * percentageBottom / 100) - top;
+            Rectangle region = CalculateLayer(percentageTop, percentageBottom, Dimension.ImageWidth, Dimension.ImageHeight);
             if (Testmode)
-                AddDetail("Creating region", new Rectangle(-1, top, Dimension.ImageWidth + 1, height));
-            return new Rectangle(0, top, Dimension.ImageWidth, height);
+                AddDetail("Creating region", new Rectangle(region.X - 1, region.Y, region.Width + 1, region.Height));
+            return region;
         }
 
         public override string ToString() {
